SelectColumnAndScrollIntoView can stop at the wrong column when it is called right after the grid gets new data, because it measures positions that WPF has not yet arranged. The requested column should be the rightmost one in view then too, so the heat map shows what the caller asked for.

SelectColumnAndScrollIntoView works out its target from three measured values: the column's right edge translated into the ScrollViewer, the viewer's HorizontalOffset and its ViewportWidth. All three describe the last arrangement WPF finished. ColumnCount, which clamps the argument, already belongs to the new data. GridBindingFinished invites exactly this mix, since a handler runs as soon as the cells are placed and before WPF has had a chance to arrange them.

Take a RowHeaderWidth of 100, an ItemWidth of 30 and a viewport of 760. Suppose the previous grid was narrow and its canvas sat 300 in from the viewer's left edge, probably through centring, and the new data has 40 columns that fill the viewer from the left. Asking for column 30 today gives a right edge of 300 + 100 + 900 = 1300, so the offset becomes 540 and column 40 ends up rightmost. With the arrangement current, the edge is 1000 and the offset is 240, which puts column 30 where the summary promises it.

I call UpdateLayout on the scroller once the guard has passed and before anything is measured. Posting the scroll to the dispatcher would also see fresh positions, but then the method would return before it has requested its scroll, and a caller that scrolls straight afterwards could be overridden. Computing the offset from the constants alone would ignore where the canvas sits inside the viewer. The price is a synchronous layout pass inside the call, which costs little when nothing is pending. A viewer that still has no size afterwards reports a zero viewport, and the arithmetic for it is as before.

The main view passes ColumncWidth to reach the newest column. An overshoot there is limited by the end of the content, so the error mostly shows for earlier columns. A test should host the grid in a sized ScrollViewer, swap a narrow data set for a wide one, select a middle column at once, and check the offset after layout. Both summaries should state the timing, so handlers know what they can rely on.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Raised after each layout with the row count, boxed, as sender.
+        /// Raised after each layout with the row count, boxed, as sender. The cells are placed by
+        /// then, but WPF has not necessarily arranged them: a handler that measures them has to
+        /// call UpdateLayout first.
         /// </summary>
         public event EventHandler GridBindingFinished;
         public event MouseButtonEventHandler CellMouseDown;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Scrolls the enclosing ScrollViewer so that the column, counted from 1, is the rightmost
-        /// one in view.
+        /// one in view. Finishes any pending WPF layout first, so that it can be called straight
+        /// after DataItems is set or from a GridBindingFinished handler.
         /// </summary>
         public void SelectColumnAndScrollIntoView(int column)
         {
@@ -115,6 +118,11 @@
             {
                 return;
             }
+
+            // The canvas position, the offset and the viewport read below are those of the last
+            // arrangement, which may still be that of the previous DataItems.
+            scroller.UpdateLayout();
+
             column = Math.Max(1, Math.Min(column, ColumnCount));
             var right = canvas.TranslatePoint(new Point(RowHeaderWidth + column * ItemWidth, 0), scroller).X;
             scroller.ScrollToHorizontalOffset(Math.Max(0, scroller.HorizontalOffset + right - scroller.ViewportWidth));
